Pausing a level moves the VR wands to the GUI layer, but resuming puts every wand object on Default, whatever layer it was on before. A wand part set up on another layer loses that after the first pause, so rendering or collisions that depend on layers can change. Resuming should leave every wand object on the layer it had before the pause.

Pausing runs SetLayerRecursively on each GenericVrWandControls object and writes the GUI layer over the whole hierarchy. Nothing reads obj.layer before it is overwritten, so the earlier value is gone by the time Unpause runs. Unpause then walks the wands it finds and writes Default everywhere. That is right only if every wand object started on Default. For any other setup, one pause and resume flattens the hierarchy for good.

The old layer has to be captured just before the overwrite, and SetLayerRecursively is where that happens for every object, so I record it there in a dictionary from GameObject to layer. Remembering one layer per wand would be smaller, but children can sit on different layers from their root, and the walk touches each of them. Unpause can then loop over the remembered objects instead of searching the scene again. That also helps a wand that is switched off during the pause: FindObjectsOfType returns only active objects, so today such a wand is skipped on resume and stays on GUI.

Take a wand root on layer 8 with a child on layer 2. Under the present lines both go to GUI on pause and both come back on Default, which is 0. With the new lines the dictionary holds 8 and 2, both objects still go to GUI, and they come back on 8 and 2. A wand that is entirely on Default gives the same result either way: it returns to 0.

A few cases need care. If one wand object is nested under another, the walk reaches it twice, and the second time its layer is already GUI, so only the first value may be kept. The same rule protects the saved layers if a second pause happens before Unpause has run. An object destroyed while paused compares equal to null and has to be skipped. The dictionary must be emptied after restoring, so that the next pause records fresh layers. A wand that first becomes active during the pause was never moved, so it now keeps its own layer, where today it would be set to Default; I think that is the correct reading of the request. Calling Unpause with nothing remembered leaves the wands alone.

PauseMenu and PauseMenuMobile both call StartUnpauseAnim and then Unpause, and neither signature changes, so they need nothing. The comment in the pausing loop that says wands end up on Default becomes false and has to be reworded, and the dictionary needs the System.Collections.Generic import. A test should pause and resume with a wand whose root and child are on different non-Default layers and check both, then repeat the cycle after changing one of them to show that stale values are not reused. A second case should deactivate a wand while paused and check its layer after resuming.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 using UnityEngine.Audio;
@@ -153,14 +154,22 @@
 		}
 	}
 
+    // layer of each wand object before pausing moved it, so that Unpause can put it back
+    private Dictionary<GameObject, int> layersBeforePause = new Dictionary<GameObject, int>();
+
     /// <summary>
-    /// Walks the whole hierarchy below obj and skips null children.
+    /// Walks the whole hierarchy below obj and skips null children. Remembers the layer that each
+    /// object had before the move, for Unpause.
     /// </summary>
     private void SetLayerRecursively(GameObject obj, int newLayer) {
         if(obj == null) {
             return;
         }
 
+        // keep the first layer seen; a wand nested under another wand is walked twice
+        if( !layersBeforePause.ContainsKey( obj ) ) {
+            layersBeforePause.Add( obj, obj.layer );
+        }
         obj.layer = newLayer;
 
         foreach( Transform child in obj.transform) {
@@ -268,8 +277,8 @@
 		// All pausing of wands in levels where there are VR controls
 		GenericVrWandControls[] wands = FindObjectsOfType<GenericVrWandControls>();
 		foreach( GenericVrWandControls wand in wands ) {
-            // Wands go to the GUI layer while paused. Unpause sets them to Default, not to
-            // whatever layer they had before.
+            // Wands go to the GUI layer while paused. Unpause puts them back on the layers they
+            // had before.
             SetLayerRecursively( wand.gameObject, LayerMask.NameToLayer("GUI") );
 		}
 		
@@ -294,10 +303,16 @@
 		// it.
 		paused = false;
 		
-		GenericVrWandControls[] wands = FindObjectsOfType<GenericVrWandControls>();
-		foreach( GenericVrWandControls wand in wands ) {
-            SetLayerRecursively( wand.gameObject, LayerMask.NameToLayer("Default") );
-		}
+		// Put every object that pausing moved back on its own layer. This goes by the remembered
+		// objects, so a wand that was switched off while paused is restored too.
+		foreach( KeyValuePair<GameObject, int> entry in layersBeforePause ) {
+			// destroyed while paused
+			if( entry.Key == null ) {
+				continue;
+			}
+			entry.Key.layer = entry.Value;
+		}
+		layersBeforePause.Clear();
 	}
 
 	/// <summary>
